A context hit can carry two highlighted ranges, but only the first ever reaches the user. The line formatter reads the second offset and length and then ignores them, so a line matched on two words shows only one marked. Both ranges should be marked in the formatted line. The data for each hit should also carry the second matched text and its position and length on the line, left empty when there is no usable second range. Hits with only one range must keep their current formatted line, highlight text and position values.

The formatter for context hit lines, getFormattedLine, starts by reading four numbers from the hit: the offset and length of the first highlight, and the offset and length of the second. Only the first pair takes part in the loop. The second pair sits in secondOffset and secondLength, and the opening and closing conditions never look at either. The information arrives and is dropped at the last step, just before the line is turned into HTML.

The same loss shows up in the structured data. The hit gets its highlight value from getHighlightString, which returns a substring of the context taken from one offset and one length. The location object takes offsetwordonline and wordlength from Highlight1Offset and Highlight1Length. Nothing there speaks of a second word, so a client that draws its own highlight from these numbers is no better off than one that shows the formatted line.

A concrete line makes the gap plain. Take the context "the contract was signed by the tenant", with a first range at offset 4 of length 8 and a second at offset 31 of length 6. The present loop opens a span at index 4 and closes it at index 12, so "contract" is wrapped and "tenant" is plain text. With the new loop, "contract" is wrapped exactly as before, and a second span opens at index 31. That range ends at 37, which is the length of the line, so its span is closed after the loop.

The smallest idea is to add two more equality tests to the loop, one for the start of the second range and one for its end. I don't want that, because it only works when the ranges are well apart and in order. If they overlap, the spans nest, and the first closing tag ends the inner span instead of the outer one. If they touch, one index has to both close and open, which an else-if chain cannot express.

I prefer to ask one question per character: is this position inside either range? A single inSpan flag then records whether a span is open, and a tag is written only when the answer changes. The order of the ranges stops mattering, overlapping or touching ranges share one span, and tags always balance. On "abcdefg" with ranges 1/3 and 2/4, the present lines wrap "bcd", while the new ones wrap "bcdef" in one span.

One quirk of the present loop needs care. When the first length is zero, offset and offset plus length are the same index, so the opening branch wins and the closing branch is never reached. The span therefore runs from the offset to the end of the line. A plain membership test would give no span at all there. That would be a visible change nobody asks for, so I set the end of an empty first range to the length of the input and say so in a comment.

The second range has never been used, so a bad value in it is harmless today, and it has to stay harmless. The first range is different: getHighlightString hands it straight to Substring, which throws when the numbers fall outside the context. I don't want a hit that lists fine now to start failing because its second range is odd. So the second range goes through one small check, tryGetSecondHighlight, which every user of it shares.

That check treats a length of zero or less as no second range, which is probably how a hit with a single match reports it. A negative offset, or one at or past the end of the context, counts as absent too. A range that starts inside the line but runs beyond it is cut to what the line holds. When the answer is no, both outputs are zero, so the formatter can use them without a branch: a range from 0 to 0 covers no character.

I also treat a second range identical to the first as absent. It would mark nothing new in the line, and a client would get the same word twice as though there were two matches. Ranges that merely overlap are still reported in full, because each describes a real stretch of text, even though the formatted line shows them under one span.

The location values are filled outside the else branch that builds the formatted line, so they are also computed for hits that do not go through getFormattedLine. The context of such a hit may well be empty, which is something I can only assume. The check therefore looks at the length before it touches the context, and an empty or null context means no second range. The existing condition on text and audio hits still decides whether the location object is sent at all.

For the data classes I add fields and leave the present ones alone. highlight keeps holding the first text, and offsetwordonline and wordlength keep describing the first word, so code reading them gets what it gets today. The position and length of the second word are nullable integers, following the nullable start times already in the location class. Zero would be ambiguous, since offset 0 is a perfectly good position. The second text is null when there is none.

Turning the fields into arrays of ranges would be tidier on paper, but it would break every reader of the existing names for a hit that has at most two ranges here. What a client does notice is three extra members on the objects it receives, assuming they are serialised by field, as public fields on such classes suggest. Whether any consumer rejects unknown members still has to be checked, though that would be unusual.

Escaping is unaffected. Tags are still written before the character at the same index is escaped, and all offsets index the raw context, so a quote or an ampersand ahead of the second range does not shift it. The second text is returned raw, just as the first one is, so a client should handle both in the same way.

Tests should pin the single-range case first: a range in the middle, one ending at the end of the line, and a zero-length one that still marks to the end, all with output equal to today's. Then come two separate ranges, the same two in reverse order, a touching pair, and an overlapping pair with one span. Finally, a second range that starts past the end, has a negative offset or repeats the first should leave the new members null, and one that overruns the line should come back shortened.

@@ -45,6 +45,12 @@
     {
         public string context;
         public string highlight;
+
+        /// <summary>
+        /// The text of the second highlighted range, or null if the hit has only one.
+        /// </summary>
+        public string secondHighlight;
+
         public int type;
         public int annotid;
         public int pagenum;
@@ -62,6 +68,16 @@
         public int offsetlineonpage;
         public int offsetwordonline;
         public int wordlength;
+
+        /// <summary>
+        /// The offset of the second highlighted word on the line, or null if the hit has only one.
+        /// </summary>
+        public int? offsetsecondwordonline;
+
+        /// <summary>
+        /// The length of the second highlighted word, or null if the hit has only one.
+        /// </summary>
+        public int? secondwordlength;
 
         public double? wordStartTimeInSeconds;
         public double? lineStartTimeInSeconds;
@@ -482,6 +498,7 @@
                         {
                             datum.context = getFormattedLine(hit, "ContextHit");
                             datum.highlight = getHighlightString(hit);
+                            datum.secondHighlight = getSecondHighlightString(hit);
                         }
                         datum.pagenum = hit.PageNumber;
                         datum.annotid = hit.AnnotationId;
@@ -505,6 +522,17 @@
                         hitData.offsetlineonpage = hit.PageOffset;
                         hitData.offsetwordonline = hit.Highlight1Offset;
                         hitData.wordlength = hit.Highlight1Length;
+
+                        // Offset 0 is a valid position, so a missing second word is left as null
+                        // rather than zero.
+                        int secondOffset;
+                        int secondLength;
+                        if (tryGetSecondHighlight(hit, out secondOffset, out secondLength))
+                        {
+                            hitData.offsetsecondwordonline = secondOffset;
+                            hitData.secondwordlength = secondLength;
+                        }
+
                         // Location data is sent only for text and audio hits, since only those are
                         // highlighted by position.
                         if (hit.HitType == HitType.TextHit || hit.HitType == HitType.AudioHit)
@@ -535,31 +563,43 @@
         /// This method returns a formatted, truncated string.
         /// </summary>
         /// <param name="hit">The ContextHit object to get the context from.</param>
-        /// <param name="cssClass">The CSS class name to put on the highlighted portion of the context hit.</param>
-        /// <returns>A formatted string of the context hit.</returns>
+        /// <param name="cssClass">The CSS class name to put on the highlighted portions of the context hit.</param>
+        /// <returns>A formatted string of the context hit, with both highlighted ranges marked.</returns>
         private static string getFormattedLine(ContextHit hit, string cssClass)
         {
+            string input = hit.Context;
+
             int offset = (int)hit.Highlight1Offset;
             int length = (int)hit.Highlight1Length;
-            int secondOffset = (int)hit.Highlight2Offset;
-            int secondLength = (int)hit.Highlight2Length;
-            string input = hit.Context;
-
-            bool newIn = false;
-            bool newOut = false;
+            // An empty first range marks everything from its offset to the end of the line.
+            int end = length == 0 ? input.Length : offset + length;
+
+            // A missing second range comes back as offset 0 and length 0, so it covers no
+            // character.
+            int secondOffset;
+            int secondLength;
+            tryGetSecondHighlight(hit, out secondOffset, out secondLength);
+            int secondEnd = secondOffset + secondLength;
+
+            bool inSpan = false;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < input.Length; i++)
             {
-                // Offsets index into the raw context, so the span is placed before a character is
-                // escaped. Example: offset 2 and length 3 on "abcdefg" wraps "cde".
-                if (i == offset)
-                {
-                    newIn = true;
+                // Offsets index into the raw context, so a span is placed before a character is
+                // escaped. Example: offset 2 and length 3 on "abcdefghijk" wraps "cde", and a
+                // second range with offset 8 and length 2 wraps "ij".
+                // Ranges that overlap or touch share one span, so spans never nest.
+                bool inFirst = i >= offset && i < end;
+                bool inSecond = i >= secondOffset && i < secondEnd;
+                bool highlighted = inFirst || inSecond;
+                if (highlighted && !inSpan)
+                {
+                    inSpan = true;
                     sb.Append(string.Format("<span class=\"{0}\">", cssClass));
                 }
-                else if (i == offset + length)
-                {
-                    newOut = true;
+                else if (!highlighted && inSpan)
+                {
+                    inSpan = false;
                     sb.Append(string.Format("</span>"));
                 }
                 char c = input[i];
@@ -583,7 +623,7 @@
                 }
             }
             // A highlight running to the end of the line would otherwise leave its span unclosed.
-            if (newIn && !newOut)
+            if (inSpan)
             {
                 sb.Append(string.Format("</span>"));
             }
@@ -605,6 +645,62 @@
         }
 
         /// <summary>
+        /// This method gets the second highlightable string from a context hit.
+        /// </summary>
+        /// <param name="hit">The context hit to read from.</param>
+        /// <returns>Returns the raw, unescaped text of the second range, or null if there is none.</returns>
+        private static string getSecondHighlightString(ContextHit hit)
+        {
+            int offset;
+            int length;
+            if (!tryGetSecondHighlight(hit, out offset, out length))
+            {
+                return null;
+            }
+            return hit.Context.Substring(offset, length);
+        }
+
+        /// <summary>
+        /// This method reads the second highlighted range of a context hit, limited to the
+        /// characters that the context really has.
+        /// </summary>
+        /// <param name="hit">The context hit to read from.</param>
+        /// <param name="offset">The offset of the second range in the raw context, or 0 if there is none.</param>
+        /// <param name="length">The length of the second range, or 0 if there is none.</param>
+        /// <returns>Returns whether or not the hit has a usable second range.</returns>
+        private static bool tryGetSecondHighlight(ContextHit hit, out int offset, out int length)
+        {
+            offset = 0;
+            length = 0;
+
+            int secondOffset = (int)hit.Highlight2Offset;
+            int secondLength = (int)hit.Highlight2Length;
+            if (secondLength <= 0 || secondOffset < 0)
+            {
+                return false;
+            }
+
+            string context = hit.Context;
+            if (string.IsNullOrEmpty(context) || secondOffset >= context.Length)
+            {
+                return false;
+            }
+
+            // A range that runs past the end of the line is cut to what the line holds.
+            secondLength = Math.Min(secondLength, context.Length - secondOffset);
+
+            // A repeat of the first range is not a second match.
+            if (secondOffset == (int)hit.Highlight1Offset && secondLength == (int)hit.Highlight1Length)
+            {
+                return false;
+            }
+
+            offset = secondOffset;
+            length = secondLength;
+            return true;
+        }
+
+        /// <summary>
         /// Only the first three dotted numbers are matched; any suffix after them is ignored.
         /// </summary>
         private static Regex s_versionPattern = new Regex(@"(\d+)\.(\d+)\.(\d+)");
